The box's CJC calibration values arrive in two halves, odd channels and even channels. If only one half is answered on the first read, the incomplete set is kept for good, and every channel in the missing half reports an uncorrected temperature from then on. The calibration read can also be sent while a temperature reply is still being processed.

A missing half should be asked for again when next needed, without re-reading the half already held. A channel reading should fetch only its own half, before its temperature request. If calibration stays unavailable, the uncorrected temperature is still returned.

The calibration values come back from command 0x03F4 as two separate replies: the request with 0x00 yields channels 1, 3 and so on up to 19, and the request with 100 yields 2, 4 and so on up to 20. GetAllChannelCJCCalValue issues both, and each handler writes into a shared local dictionary when its reply is 100 bytes long. If one of the two replies is missing or has another length, the method returns a dictionary of ten entries and says nothing about it.

The AllChannelsCJC getter then decides whether to read again by testing for null or a Count of 0. That test catches a box that answered neither request, but a set of ten entries passes it. So one lost reply during the first access is enough to freeze half the calibration as absent for the life of the object.

The consequence shows up in GetChannelCJC. It subtracts the calibration value only when AllChannelsCJC contains the channel, and otherwise leaves the converted temperature as it is and returns true. The caller gets a normal successful response whose value simply lacks the correction. That is worse than a failure, because nothing in the response tells the two cases apart.

Take a concrete case. The odd half arrives, the even half does not, and the calibration value stored in the box for channels 3 and 4 is 0.5. Suppose the resistance in the reply converts to 25.0. Today channel 3 gives 24.5 and channel 4 gives 25.0, and channel 4 keeps giving 25.0 on every later call, because the Count of 10 satisfies the getter. With the new behaviour channel 4 gives 25.0 only while the even half remains unanswered. The next call asks for that half again, and once it arrives the result is 24.5.

The smallest remedy would be to compare Count with 20 instead of 0. I do not like it, because it throws away the good half and requests both again every time one is missing. On a link that drops replies, the second attempt could then lose the half that the first attempt obtained. Treating the two halves as independent units fits how the device delivers them, and it means progress is never lost.

So the unit becomes the block, identified by its first channel, 1 or 2. ReadCalBlock fetches one block and returns either its ten entries or an empty dictionary. EnsureCalBlock checks whether the held values already contain the first channel of the block and, if not, fetches it and merges it in. Since a block is only accepted when the whole 100 bytes are there, the presence of its first channel stands for all ten.

The second weakness is where the read happens. GetChannelCJC touches AllChannelsCJC inside the delegate that interprets the temperature reply, so the first use can send up to two further requests while OnExecute is still busy with the first one. Whether the transport tolerates that depends on how it handles nested calls, which still has to be checked, but a reply parser should not rely on it. The calibration is therefore ensured before the temperature request, and the delegate only looks at values already held.

I considered applying the correction after OnExecute returns, which would also keep the handler free of requests. That needs either a writable Result on the response or a new response built by hand, and I would rather not assume either. Fetching first needs nothing beyond the calls this class already makes. The price is a different order on the wire: the first reading of a channel now sends a calibration request and then the temperature request, and a box that is not answering at all costs the calibration attempt as well before the reading fails.

A channel reading also needs only one of the two blocks, chosen by whether its number is odd or even. Channel 7 never has to wait for the even half. This matters when one half is persistently unanswered: repeated attempts then burden only the channels that depend on it. The AllChannelsCJC property still asks for both, odd first, because its callers expect the whole set. If a half is still missing it returns what it has, as it does now, but each later access tries the missing half again, which can make those accesses slower than today.

The two existing handlers are nearly identical, differing only in the key they compute. With a first channel of 1 or 2 the key is firstChannel plus twice the record index, which gives 1 to 19 and 2 to 20. The value is still the four bytes at offset 2 of each 10-byte record. For the last even record, index 9, that means bytes 92 to 95 and key 20, exactly what the present pair of Skip and Take calls selects. The request bytes 0x00 and 100 and the command number stay as they are.

The handler now fills its own result rather than a dictionary captured from outside, and the block is taken from the response when IsCorrect is true. IsExist already judges a response that way, and a handler returning true presumably leads to IsCorrect. It also means each parse starts from an empty dictionary, so parsing a block afresh cannot collide with keys left by an earlier pass. GetAllChannelCJCCalValue keeps its signature and meaning: it always asks the box for both blocks, and it returns them sorted by channel, possibly with only ten entries or none.

Merging builds a new dictionary instead of adding to the existing one. A caller may be holding or enumerating the dictionary it got from the property, and entries appearing in it midway would break an enumeration. The field starts as an empty dictionary rather than null, so the property still returns an empty set when nothing has been answered, and the handler can test for a channel without a null check.

Channel numbers outside 1 to 20 behave as before with respect to the correction. Channel 21, for instance, leads to the odd block being ensured, finds no entry under 21 and leaves the temperature alone. Because the check is on the first channel of the block and not on the requested channel, such a number does not cause a fresh calibration request on every call once the block is held.

A test with a fake ICommClient should let the odd block through and drop the even one, then check that channel 3 is corrected and channel 4 is not, and that channel 4 becomes corrected once the even block is answered, with no second request for the odd block. It should also pin that the calibration request for a channel precedes its temperature request and that only one block is requested for a single channel. Finally, it should compare all twenty keys and values from two known 100-byte replies, since the key arithmetic is the part most easily broken.

@@ -16,21 +16,23 @@
         public static readonly double Tn = 25.0;
         public static readonly double Rn = 10000.0;
 
-        /// <summary>
-        /// Cached after the first read; an empty dictionary from a box that did not answer is
-        /// read again on the next access.
-        /// </summary>
-        private Dictionary<int, double> _AllChannelsCJC = null;
+        // The box returns calibration values in two blocks, each named here by its first channel.
+        private const int FirstOddChannel = 1;
+        private const int FirstEvenChannel = 2;
+
+        /// <summary>
+        /// Holds each calibration block once the box has returned it; a block that was not
+        /// answered is requested again when it is next needed.
+        /// </summary>
+        private Dictionary<int, double> _AllChannelsCJC = new Dictionary<int, double>();
         /// <summary>
         /// 获取盒内所有通道的cjc校准值，首次访问时从设备读取。
         /// </summary>
         public Dictionary<int, double> AllChannelsCJC
         {
             get {
-                if (_AllChannelsCJC == null || _AllChannelsCJC.Count == 0)
-                {
-                    _AllChannelsCJC = GetAllChannelCJCCalValue();
-                }
+                EnsureCalBlock(FirstOddChannel);
+                EnsureCalBlock(FirstEvenChannel);
                 return _AllChannelsCJC; 
             }
         }
@@ -143,6 +145,9 @@
             // channel 20 maps to board 10.
             int boardNo = (channelNo + 1) / 2;
             byte[] data = new byte[] { (byte)boardNo };
+            // Done before the temperature request, so that the reply handler below never has to
+            // send a request of its own.
+            EnsureCalBlock(channelNo % 2 == 1 ? FirstOddChannel : FirstEvenChannel);
             AnalyseReturnValueHandler_Byte<double> analyzeReturnValue = delegate(byte[] returnValue, out double result)
             {
                 result = double.NaN;
@@ -151,10 +156,9 @@
                     // Bytes 1-4 of the 6-byte reply hold a float resistance in ohms.
                     byte[] floatBytes = returnValue.Skip(1).Take(4).ToArray();
                     result = RtoT(DataConverter.ToSingle(floatBytes, 0, false));
-                    // Reading AllChannelsCJC inside the reply handler can send another request to
-                    // the box the first time it is used.
-                    if (AllChannelsCJC != null && AllChannelsCJC.ContainsKey(channelNo))
-                        result -= AllChannelsCJC[channelNo];
+                    // Without a calibration value the temperature is returned uncorrected.
+                    if (_AllChannelsCJC.ContainsKey(channelNo))
+                        result -= _AllChannelsCJC[channelNo];
                     return true;
                 }
                 else
@@ -179,49 +183,51 @@
         /// <returns></returns>
         public Dictionary<int, double> GetAllChannelCJCCalValue()
         {
-            Dictionary<int, double> cjcs = new Dictionary<int, double>();
-            // The handlers write into the outer cjcs dictionary, not into result; the responses
-            // themselves are not used.
-            AnalyseReturnValueHandler_Byte<Dictionary<int, double>> analyzeReturnValue1 = delegate(byte[] returnValue, out Dictionary<int, double> result)
+            // Sorted by channel so the odd and even entries end up interleaved in order.
+            return ReadCalBlock(FirstOddChannel)
+                .Concat(ReadCalBlock(FirstEvenChannel))
+                .OrderBy(t => t.Key).ToDictionary(t => t.Key, t => t.Value);
+        }
+
+        /// <summary>
+        /// Reads the calibration block that starts at firstChannel and covers every second channel
+        /// from there. Returns an empty dictionary if the box did not answer properly.
+        /// </summary>
+        private Dictionary<int, double> ReadCalBlock(int firstChannel)
+        {
+            AnalyseReturnValueHandler_Byte<Dictionary<int, double>> analyzeReturnValue = delegate(byte[] returnValue, out Dictionary<int, double> result)
             {
                 result = new Dictionary<int, double>();
                 if (returnValue.Length == 100)
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        byte[] record = returnValue.Skip(i * 10).Take(10).ToArray();
-                        byte[] floatBytes = record.Skip(2).Take(4).ToArray();
-                        // Block 0 holds the odd channels 1, 3, ... 19; each 10-byte record has a
-                        // float at offset 2.
-                        cjcs.Add(i * 2 + 1, DataConverter.ToSingle(floatBytes, 0, false));
+                        // Each 10-byte record has a float at offset 2.
+                        byte[] floatBytes = returnValue.Skip(i * 10 + 2).Take(4).ToArray();
+                        result.Add(firstChannel + i * 2, DataConverter.ToSingle(floatBytes, 0, false));
                     }
                     return true;
                 }
                 else
                     return false;
             };
-            AnalyseReturnValueHandler_Byte<Dictionary<int, double>> analyzeReturnValue2 = delegate(byte[] returnValue, out Dictionary<int, double> result)
-            {
-                result = new Dictionary<int, double>();
-                if (returnValue.Length == 100)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        byte[] record = returnValue.Skip(i * 10).Take(10).ToArray();
-                        byte[] floatBytes = record.Skip(2).Take(4).ToArray();
-                        // Block 100 holds the even channels 2, 4, ... 20.
-                        cjcs.Add((i + 1) * 2, DataConverter.ToSingle(floatBytes, 0, false));
-                    }
-                    return true;
-                }
-                else
-                    return false;
-            };
-            iResponse<Dictionary<int, double>> oddResponse = OnExecute<Dictionary<int, double>>(analyzeReturnValue1, 0x03F4, new byte[] { 0x00 });
-            iResponse<Dictionary<int, double>> evenResponse = OnExecute<Dictionary<int, double>>(analyzeReturnValue2, 0x03F4, new byte[] { 100 });
-            // Sorted by channel so the odd and even entries end up interleaved in order.
-            cjcs = cjcs.OrderBy(t => t.Key).ToDictionary(t => t.Key, t => t.Value);
-            return cjcs;
+            // Block 0 holds the odd channels 1, 3, ... 19; block 100 the even channels 2, 4, ... 20.
+            byte block = firstChannel == FirstOddChannel ? (byte)0x00 : (byte)100;
+            iResponse<Dictionary<int, double>> response = OnExecute<Dictionary<int, double>>(analyzeReturnValue, 0x03F4, new byte[] { block });
+            return response.IsCorrect ? response.Result : new Dictionary<int, double>();
+        }
+
+        /// <summary>
+        /// Requests the calibration block that starts at firstChannel unless it is already held.
+        /// </summary>
+        private void EnsureCalBlock(int firstChannel)
+        {
+            if (_AllChannelsCJC.ContainsKey(firstChannel))
+                return;
+            Dictionary<int, double> block = ReadCalBlock(firstChannel);
+            // A new dictionary is built, so one already handed out does not change under its reader.
+            if (block.Count > 0)
+                _AllChannelsCJC = _AllChannelsCJC.Concat(block).OrderBy(t => t.Key).ToDictionary(t => t.Key, t => t.Value);
         }
 
         /// <summary>
